The rate combo boxes on the control-signal panel only work one way. Picking an item tells the host which I2C rate the user chose, but the host has no way to show a rate it already knows, such as one restored from saved settings, without reaching into the boxes by index. Setting a box from outside also echoes back as if the user had picked it. I want the host to be able to preselect a rate in either box quietly. It should also learn when a box does not offer that rate, such as 50K on the two-position box.

Today the two selection handlers, cb_i2cRate18_SelectionChanged and cb_i2cRate17_SelectionChanged, each turn the box's SelectedIndex into an I2CRate with a switch and raise OnRateChanged. The first box maps positions 0 to 5 onto 10K, 50K, 100K, 200K, 300K and 400K. The second maps 0 to 100K and 1 to 400K. Any other index keeps the box's default, which is 10K for the first box and 100K for the second, and the event is still raised. That mapping is the only knowledge of which item means which rate, and it exists only inside those switches, running from index to rate.

The gap is the other direction. A host that holds an I2CRate and wants the box to show it must know that 300K sits at position 4 of one box, or that the other box has no 50K at all. Nothing in the control exposes that. Setting SelectedIndex from outside also has a side effect. WPF raises SelectionChanged synchronously when SelectedIndex changes, so the handler runs and fires OnRateChanged. A host that restores a saved rate would then be told the user changed the rate and would probably reprogram the bus for no reason.

I want one ordered table of rates per box, taken straight from the two switches. The handlers read that table by index, and new public methods search it by rate. Keeping two hand-written switches and adding two reverse switches would give four places that must agree, and they could drift apart quietly. With a table for each box, both directions use the same source. The tables are static readonly arrays because the items are fixed in the markup and do not vary per instance.

For the "no echo" part I considered unhooking the SelectionChanged handler while setting the index. But the handlers are attached in the markup, so detaching and reattaching them by name from code is clumsy and easy to get wrong. A private flag is simpler. It is set just around the SelectedIndex assignment, and both selection handlers return early while it is set. A try/finally clears the flag even if the assignment throws, so a failed preselect cannot leave the box permanently silent.

The new methods return a bool rather than throwing when the rate is not offered. A host restoring settings written for the other bus, say 200K for the two-position box, should be able to notice and fall back. An exception would be too harsh for what is really "this box cannot show that". On false the selection stays as it is and no event fires. Array.IndexOf gives -1 for a missing rate, and that is the check. It needs a using for System, which the file does not import yet.

I keep the existing handlers' behaviour exactly. An index inside the table gives the table entry, and anything else keeps the same default as before and still raises OnRateChanged. The bounds check is index >= 0 && index < Length, which covers the -1 of an empty selection the same way the switch's missing default branch did. The comments on both handlers now point at the tables and mention the quiet preselect. The header comment at the top of the file says that selecting an item in either box raises OnRateChanged. That is no longer true for a programmatic preselect, so it gets a sentence saying such a selection is applied silently.

Take some examples. On the first box, SelectedIndex 3 gives I2C_200K today through case 3, and rates18[3] gives the same I2C_200K afterwards. SelectedIndex -1 gives the 10K default in both cases, and the event is raised with it. On the second box, index 1 gives I2C_400K both ways. For the new direction, preselecting I2C_300K on the first box finds position 4, sets SelectedIndex to 4 with the flag up, and the handler returns without raising anything. Preselecting I2C_50K on the second box finds nothing, returns false, and leaves the box alone.

There are some edge cases. If the box already shows the requested rate, assigning the same index raises no SelectionChanged at all, so the flag is harmless and the method still returns true. The tables assume the markup items are in the order the old switches assumed, so nothing new is being taken for granted there. If the markup ever holds fewer items than the table, WPF probably ignores the out-of-range index rather than throwing, and that would need a look if the items change. The methods can be called any time after the constructor, since InitializeComponent has already created the boxes by then.

Nothing else in the file has to change. The slider and button relays are unrelated to rates. OnRateChanged keeps its delegate signature, so existing subscribers compile and get the same rates on user selection as before. UserControl_Loaded stays empty. I am not adding a way to ask which box fired OnRateChanged. That would change what subscribers receive, and it is a separate question from preselecting.

A test should pin down a few things. It should check that every index of each box still yields the same rate as the old switches, including -1 falling back to 10K and 100K respectively. It should check that a preselect of a supported rate moves SelectedIndex to the right position and does not raise OnRateChanged. It should check that a preselect of an unsupported rate returns false and leaves SelectedIndex untouched. Finally, it should check that after a preselect, a real user selection raises the event again, which proves the flag is cleared.

Those last checks matter most. A flag that stays set after a preselect would silently break the normal user path, and that is the one regression this feature could plausibly introduce.

@@ -1,9 +1,12 @@
 /*
  * A WPF user control that forwards its UI changes to a host through three events. Slider moves and
  * button clicks raise an event carrying the x:Name of the control that fired it. Selecting an item
- * in either I2C rate combo box raises OnRateChanged with the matching I2CRate. The handlers do no
- * work of their own; they only relay to subscribers.
+ * in either I2C rate combo box raises OnRateChanged with the matching I2CRate. The host can also
+ * preselect a rate in either box, for example one restored from saved settings; that selection is
+ * applied silently and does not raise OnRateChanged. The handlers do no work of their own; they
+ * only relay to subscribers.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +29,29 @@
 
         public delegate void I2CRateChangeEventHandler(I2CRate rate);
         public event I2CRateChangeEventHandler OnRateChanged;
+
+        // Rates in the order of the items in cb_i2cRate18 and cb_i2cRate17. The selection handlers
+        // read these by index and the preselect methods search them by rate, so both directions
+        // stay in step.
+        private static readonly I2CRate[] rates18 =
+        {
+            I2CRate.I2C_10K,
+            I2CRate.I2C_50K,
+            I2CRate.I2C_100K,
+            I2CRate.I2C_200K,
+            I2CRate.I2C_300K,
+            I2CRate.I2C_400K
+        };
+
+        private static readonly I2CRate[] rates17 =
+        {
+            I2CRate.I2C_100K,
+            I2CRate.I2C_400K
+        };
+
+        // Set while a preselect method changes SelectedIndex, so the resulting SelectionChanged
+        // does not reach OnRateChanged subscribers.
+        private bool suppressRateChanged;
 
         public ControlSignalControls()
         {
@@ -50,50 +76,75 @@
 
         private void cb_i2cRate18_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Maps positions 0 to 5 to the rates 10K through 400K. An index outside that range,
-            // such as -1 when nothing is selected, keeps the 10K default and still raises
-            // OnRateChanged.
+            // Maps positions 0 to 5 to the rates 10K through 400K in rates18. An index outside that
+            // range, such as -1 when nothing is selected, keeps the 10K default and still raises
+            // OnRateChanged. Nothing is raised while a preselect is in progress.
+            if (suppressRateChanged)
+            {
+                return;
+            }
             I2CRate rateSelected = I2CRate.I2C_10K;
-            switch (cb_i2cRate18.SelectedIndex)
+            int index = cb_i2cRate18.SelectedIndex;
+            if (index >= 0 && index < rates18.Length)
             {
-                case 0:
-                    rateSelected = I2CRate.I2C_10K;
-                    break;
-                case 1:
-                    rateSelected = I2CRate.I2C_50K;
-                    break;
-                case 2:
-                    rateSelected = I2CRate.I2C_100K;
-                    break;
-                case 3:
-                    rateSelected = I2CRate.I2C_200K;
-                    break;
-                case 4:
-                    rateSelected = I2CRate.I2C_300K;
-                    break;
-                case 5:
-                    rateSelected = I2CRate.I2C_400K;
-                    break;
-
+                rateSelected = rates18[index];
             }
             OnRateChanged?.Invoke(rateSelected);
         }
 
         private void cb_i2cRate17_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // This box has only two positions, where 0 gives 100K and 1 gives 400K. Any other
-            // index falls back to the 100K default.
+            // This box has only two positions in rates17, where 0 gives 100K and 1 gives 400K. Any
+            // other index falls back to the 100K default. Nothing is raised while a preselect is in
+            // progress.
+            if (suppressRateChanged)
+            {
+                return;
+            }
             I2CRate rateSelected = I2CRate.I2C_100K;
-            switch (cb_i2cRate17.SelectedIndex)
+            int index = cb_i2cRate17.SelectedIndex;
+            if (index >= 0 && index < rates17.Length)
             {
-                case 0:
-                    rateSelected = I2CRate.I2C_100K;
-                    break;
-                case 1:
-                    rateSelected = I2CRate.I2C_400K;
-                    break;
+                rateSelected = rates17[index];
             }
             OnRateChanged?.Invoke(rateSelected);
+        }
+
+        /// <summary>
+        /// Selects rate in cb_i2cRate18 without raising OnRateChanged. Returns false and leaves
+        /// the selection as it is when the box offers no such rate.
+        /// </summary>
+        public bool SelectRate18(I2CRate rate)
+        {
+            return SelectRateSilently(cb_i2cRate18, rates18, rate);
+        }
+
+        /// <summary>
+        /// Selects rate in cb_i2cRate17 without raising OnRateChanged. Only 100K and 400K are
+        /// offered; any other rate returns false and leaves the selection as it is.
+        /// </summary>
+        public bool SelectRate17(I2CRate rate)
+        {
+            return SelectRateSilently(cb_i2cRate17, rates17, rate);
+        }
+
+        private bool SelectRateSilently(ComboBox box, I2CRate[] rates, I2CRate rate)
+        {
+            int index = Array.IndexOf(rates, rate);
+            if (index < 0)
+            {
+                return false;
+            }
+            suppressRateChanged = true;
+            try
+            {
+                box.SelectedIndex = index;
+            }
+            finally
+            {
+                suppressRateChanged = false;
+            }
+            return true;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
